Switching the departmental list between mosaic and compact list loses the user's place. The two modes put different numbers of items on a page, yet the switch only changes tile sizes and content height, so someone reading the second list page ends up looking at unrelated tiles. After pressing the switch button, the page shown should contain the item the user was looking at, with the scroll moving there during the animation. Switching straight back should return to the page they started from. Resizes not started by the button should keep treating the scroll as they do today.

The switch button flips the mosaic flag, raises isSwitch and starts Resize. Resize recomputes the grid, moves and sizes the items, fades the button and changes the content height. Nothing in that path decides where the scroll should end up. The height of the content changes under a scroll position that was chosen for the other mode, and whatever is then in view is an accident of arithmetic.

The cause is that a scroll position only has meaning together with a layout. Page count is children divided by maxItemByPage, rounded up, and content height is one menuHeight per page. A mosaic page holds 12 items and a list page holds 40, so the same distance from the top is a very different place in the ordered children. What survives a switch is not a distance or a page number but an item index, because the order of the items is the same in both modes.

Take 60 children, which make two list pages and five mosaic pages. The user is at the bottom of the list, on items 40 to 59, with a vertical normalized position of 0. Today the content grows to five pages of 690, or 3450 at a ScreenScale of 1. If the content keeps its distance from the top, which it probably does, the view is about one page down and shows roughly items 12 to 23. None of the items that were on screen are there any more.

With the change, the same press first works out that the current page is page 1 counting from zero, and follows item 40. In mosaic that item belongs to page 40 / 12 = 3, and the last page is 4, so the scroll goes to 1 - 3/4 = 0.25. The page showing items 36 to 47 comes into view, and item 40 is on it.

The way back needs care. If each switch simply took the first item of the current page, the return trip would follow item 36, and 36 / 40 is list page 0, so the user would land on the wrong page after two presses. I therefore keep the followed item between switches and replace it only when it is no longer on the current page. Coming back from mosaic page 3, item 40 is still on that page, so it stays, and the list returns to page 1 with a position of 0.

That memory has one consequence I accept. If the user browses away and returns to the same page by hand, the earlier item is still the one followed. It is on the visible page, so following it remains a reasonable answer. Forgetting it on every scroll movement would mean telling the user's movements apart from those of the animation and the pager, which is more machinery than the case deserves.

A page that fits entirely in the viewport is the awkward boundary. ScrollRect can report a vertical position of 0 when there is nothing to scroll, which reads as the bottom rather than the top. So with one page or none I treat the position as 1 and never ask the ScrollRect. It also avoids dividing by a last page index of zero, and an empty node, with zero pages, resolves to page 0 the same way.

With 25 children this boundary matters in practice. On the last of three mosaic pages the followed item is 24, and the list has a single page, so the target is 1. Pressing again reads page 0 from that single page, finds that 24 / 40 is also 0, and keeps item 24. Mosaic then goes to page 2 of a last page 2, a position of 0, which is where the user started.

I express positions as verticalNormalizedPosition rather than moving the content's anchoredPosition. The existing UIAnim_GoToPosition could animate the content rectangle, but that depends on its pivot and anchors, and its height is being animated at the same time by UIAnim_ChangeSize. A normalized value is interpreted against the current height each time it is set, so a small coroutine that interpolates it fits beside the other animations.

The order inside Resize matters. The starting position has to be read before UpdateGridParamaters, because afterwards the page count describes the new layout while the content still has its old height, and because that call also hands the new page count to the pager. The item to follow must likewise be settled before the mosaic flag is flipped. The target, by contrast, is evaluated on each frame from the layout in force, so an overlapping resize does not leave the scroll heading for a page computed for another grid.

The scroll coroutine goes through LaunchAndWait, so Resize already waits for it before clearing its flags. The last size step may still land after the last scroll step, so once everything has finished I set the position again on the final height. Residual inertia is stopped when the move starts, since leftover velocity would pull the content away from the target.

I limit this to isSwitch. Resize is also a public entry point for width changes, and BreadcrumbsTest asserts that the vertical normalized position of this list is 0 to two decimals. Following an item on every width change could alter what that check sees, and it would be a different decision about navigation. A resize that is not part of a switch neither launches the scroll move nor sets a final position.

The rounded-up division now lives in one helper used by the pager, the content height and the new scroll calculations. If those three disagreed on how many pages exist, the target would point between pages. The results of the two existing uses are the same as before. The pager is the one collaborator that still has to be checked: its selected chip probably follows the ScrollRect, but if it drives the position itself during SetPages, it could compete with the move.

A test should build a node with 60 children, put the list on its last page, switch, wait for the animation and expect a position near 0.25, then switch back and expect 0. A second case with 25 children should go from the last mosaic page to the single list page and return to 0. A third should resize to a narrow width without pressing the button and confirm that the position is the same as it is without this change. An empty node should switch without an exception.

@@ -4,8 +4,9 @@
  * reference point, takes or builds one item per child, sizes the scroll content and places items
  * at GridUtils positions. UpdateGridParamaters holds the layout rules: panel width picks the
  * four-column or one-column grid, and the mosaic flag picks tile size and items per page, which
- * drive the pager's page count. Resize animates to a new layout, and OnClose returns items to the
- * pool by clearing their data.
+ * drive the pager's page count. Resize animates to a new layout; when the switch button started it,
+ * the scroll also moves to the page that holds the item the user was looking at. OnClose returns
+ * items to the pool by clearing their data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
     /// </summary>
     private int menuHeight = 690;
     private int maxItemByPage = 12;
+    /// <summary>
+    /// Index in mCurrentItems of the item kept in view when the mosaic/list mode changes. It is
+    /// kept from one switch to the next as long as it is still on the current page, so switching
+    /// twice in a row comes back to the starting page.
+    /// </summary>
+    private int followedItem = 0;
     private RectOffset scrollOffset;
 
     private DrarimexPaging mPaging;
@@ -324,9 +331,12 @@
         {
             return;
         }
+        // Must run before the mode flips: the current page only makes sense with the layout that
+        // is still on screen.
+        UpdateFollowedItem();
         mosaic = !mosaic;
-        // isSwitch makes Resize fade the button out, swap its icon and text, then fade it back in;
-        // Resize clears the flag when done.
+        // isSwitch makes Resize fade the button out, swap its icon and text, then fade it back in.
+        // It also makes Resize scroll to the followed item. Resize clears the flag when done.
         isSwitch = true;
         StartCoroutine(Resize(new Vector2(1000 * DepartementalMenuManager.ScreenScale, 1080), 0.3f));
     }
@@ -338,6 +348,82 @@
     #region Dynamic Ui
     private bool isSwitch = false;
     private bool resizing = false;
+
+    /// <summary>
+    /// Number of children divided by items per page, rounded up: 25 children at 12 per page give 3
+    /// pages, and no children give 0.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return Mathf.CeilToInt((float)CurrentData.Children.Count / (float)maxItemByPage);
+    }
+
+    /// <summary>
+    /// Vertical scroll position, from 1 at the top to 0 at the bottom. When there is nothing to
+    /// scroll, the ScrollRect may report 0, so a single page always counts as the top.
+    /// </summary>
+    private float GetScrollPosition()
+    {
+        if (GetPageCount() <= 1)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(scroll.verticalNormalizedPosition);
+    }
+
+    /// <summary>
+    /// Page nearest to the scroll position, counted from 0.
+    /// </summary>
+    private int GetCurrentPage()
+    {
+        return Mathf.RoundToInt((1f - GetScrollPosition()) * (GetPageCount() - 1));
+    }
+
+    /// <summary>
+    /// Follows the first item of the current page, unless the item already followed is on that
+    /// page. A mosaic page holds 12 items and a list page 40: item 40 starts list page 1 and sits
+    /// inside mosaic page 3, so taking item 36 there would lead back to list page 0.
+    /// </summary>
+    private void UpdateFollowedItem()
+    {
+        int page = GetCurrentPage();
+        if (followedItem / maxItemByPage != page)
+        {
+            followedItem = page * maxItemByPage;
+        }
+    }
+
+    /// <summary>
+    /// Scroll position that shows the page of the followed item in the current layout.
+    /// </summary>
+    private float GetFollowedItemScroll()
+    {
+        int lastPage = GetPageCount() - 1;
+        if (lastPage <= 0)
+        {
+            return 1f;
+        }
+        int page = Mathf.Min(followedItem / maxItemByPage, lastPage);
+        return 1f - (float)page / (float)lastPage;
+    }
+
+    /// <summary>
+    /// Moves the scroll from pStartScroll to the page of the followed item. The content height
+    /// changes during the same time, so the position is set again on every frame.
+    /// </summary>
+    private IEnumerator ScrollToFollowedItem(float pStartScroll, float animDuration)
+    {
+        // Remaining inertia would pull the content away from the target.
+        scroll.StopMovement();
+
+        float elapsed = 0f;
+        while (elapsed < animDuration)
+        {
+            elapsed += Time.deltaTime;
+            scroll.verticalNormalizedPosition = Mathf.Lerp(pStartScroll, GetFollowedItemScroll(), elapsed / animDuration);
+            yield return null;
+        }
+    }
 
     /// <summary>
     /// Full width (1000 × ScreenScale): mosaic gives four columns of 215 × 210 tiles with 12 per
@@ -390,9 +476,7 @@
 
         if (mPaging != null)
         {
-            // Page count is the number of children divided by items per page, rounded up: 25
-            // children at 12 per page give 3 pages, and no children give 0.
-            mPaging.SetPages((RectTransform)RectTr.parent, scroll, Mathf.CeilToInt((float)CurrentData.Children.Count / (float)maxItemByPage), currentStyle.GetSprite(PagedListMenuStyle.PageChip), currentStyle.GetColor(DrarimexFicheListStyle.Color));
+            mPaging.SetPages((RectTransform)RectTr.parent, scroll, GetPageCount(), currentStyle.GetSprite(PagedListMenuStyle.PageChip), currentStyle.GetColor(DrarimexFicheListStyle.Color));
         }
     }
 
@@ -403,19 +487,22 @@
         // no children still give 690.
         return new Vector2(targetSize.x, 0)
         {
-            y = Mathf.Max(menuHeight, menuHeight * Mathf.CeilToInt((float)CurrentData.Children.Count / (float)maxItemByPage))
+            y = Mathf.Max(menuHeight, menuHeight * GetPageCount())
         };
     }
 
     /// <summary>
     /// Sets the layout for the new size, then runs the item moves and resizes, the button fade, the
     /// content resize and the scroll offset change together in one group. It finishes only after
-    /// that group and every child Resize started through LaunchAndWait are done, then clears
-    /// resizing and isSwitch.
+    /// that group and every coroutine started through LaunchAndWait are done, then clears
+    /// resizing and isSwitch. Only a resize started by the switch button moves the scroll to the
+    /// followed item; other resizes do not set the scroll position.
     /// </summary>
     public IEnumerator Resize(Vector2 targetSize, float animDuration)
     {
         resizing = true;
+        // Read before the layout values change, while the page count still matches the content.
+        float startScroll = GetScrollPosition();
         UpdateGridParamaters(targetSize);
 
         // Move
@@ -434,6 +521,9 @@
         {
             if (isSwitch)
             {
+                // Runs beside the group and is waited on through coroutineCount.
+                StartCoroutine(LaunchAndWait(ScrollToFollowedItem(startScroll, animDuration)));
+
                 UIAnim_Sequence sequenceBtn = new UIAnim_Sequence(false, 0);
                 sequenceBtn.AddAnimation(new UIAnim_ChangeAlphaGroup((RectTransform)RectTr.Find("SwitchMosaicList"), animDuration / 2, 0, false));
                 sequenceBtn.AddAnimation(new UIAnim_CallAction(UpdateIconAndTextSwitch, false));
@@ -467,10 +557,18 @@
 
         yield return lGroup.DoAnimation();
 
-        // Child resizes can outlast the group, so this waits until the counter is back to zero.
+        // Child resizes and the scroll move can outlast the group, so this waits until the counter
+        // is back to zero.
         while (coroutineCount != 0)
         {
             yield return null;
+        }
+
+        if (isSwitch)
+        {
+            // The last size step may come after the last scroll step, so the position is set once
+            // more on the final content height.
+            scroll.verticalNormalizedPosition = GetFollowedItemScroll();
         }
         resizing = false;
         isSwitch = false;
